A job records when it was created, when it was dispatched and when it started completing, but there is no way to ask it how long it waited or how long it ran. Every caller that wants these figures has to subtract the nullable timestamps itself. Each one then decides again what a job that is not yet dispatched or not yet completing should yield, and whether a backwards clock step gives a negative span. Jobs should report their queued time, run time and total time directly, with one clear rule for missing timestamps.

The job entry carries a creation timestamp that is always present, plus dispatched and completing timestamps that are both nullable. Elsewhere in the program, code already does arithmetic on these directly. The timeout check adds a span to `job.DispatchedTimestamp` and works with the nullable result. The data store stamps `LastUpdatedTimestamp` with `DateTime.Now`. Nothing on the entry itself turns the timestamps into durations. So "how long did this job sit before dispatch" and "how long has it been running" get written ad hoc, each time with a fresh choice about the null cases.

I want three read-only answers on the entry. The first is the queued duration, from `CreatedTimestamp` to `DispatchedTimestamp`. The second is the run duration, from `DispatchedTimestamp` to `CompletingTimestamp`. The third is the total duration, from `CreatedTimestamp` to `CompletingTimestamp`. For a job that is still running, the run and total durations should measure up to "now" instead of returning nothing. That is the case a caller watching in-progress jobs cares about most.

I make these methods, not get-only properties. The entry is persisted, and the data store builds queries against its properties. A new public property would probably be picked up by the serializer and written into stored documents, which would change the stored shape for no benefit. Methods stay invisible to both storage and equality. The new code touches no field and changes no existing member, so hashing, equality and the copy constructor behave exactly as before.

The current time comes in as a parameter rather than being read inside the methods. That keeps the results deterministic and easy to test. The caller also chooses the clock. The rest of the code uses `DateTime.Now`, so a caller would normally pass that. One small side effect is that a caller-supplied `now` is used as given, so it may carry more precision than the stored timestamps. That only shifts a result by under a millisecond, and I accept it. The queued duration needs no `now`, because it only exists once dispatch has happened.

The null rules come straight from the timestamps. Without a dispatched timestamp, both the queued and the run duration are null, because the job never started waiting to finish anything. The run duration uses `CompletingTimestamp` when it is set and `now` otherwise. The total duration always has a start, so it returns a plain `TimeSpan`, ending at the completing timestamp or at `now`. Some jobs may reach completing without a recorded dispatch. For those the total duration still works while the run duration stays null, which I think is the honest answer.

Clock adjustments can make a later timestamp smaller than an earlier one. The same problem appears if a caller passes a `now` that precedes dispatch. A negative duration is meaningless to anyone displaying or aggregating it. So all three results go through a small private helper that clamps anything below `TimeSpan.Zero` to zero. I prefer one shared clamp over repeating the comparison in each method, so the rule cannot drift between them.

Here is an example. Take a job created at 10:00:00.000 and dispatched at 10:00:02.500, with no completing timestamp, queried with `now` at 10:00:10.000. Today a caller has to write the subtractions and null checks itself. With the new methods, the queued duration is 2.5 seconds, the run duration is 7.5 seconds and the total is 10 seconds. If `CompletingTimestamp` is then set to 10:00:06.000, the run duration becomes 3.5 seconds and the total 6 seconds, whatever `now` is. For a freshly created job with no dispatch, the queued and run durations are null and the total is `now` minus creation. If `now` is earlier than creation, that total is zero.

Tests should pin down several cases. The queued duration should be null before dispatch and exact after it. The run duration should switch from `now` to the completing timestamp once that timestamp exists. Every method should clamp a backwards step to zero, and none of them should read the system clock. A test should also check that two entries that compare equal before calling these methods still compare equal afterwards, since the methods must have no side effects.

@@ -172,6 +172,50 @@
             Result = job.Result == null ? null : new JobResultEntry(job.Result);
         }
 
+        /// <summary>
+        /// Time the job waited before it was dispatched, measured from <see cref="CreatedTimestamp"/>
+        /// to <see cref="DispatchedTimestamp"/>. Returns null if the job has not been dispatched yet.
+        /// </summary>
+        public TimeSpan? GetQueuedDuration()
+        {
+            if (DispatchedTimestamp == null)
+            {
+                return null;
+            }
+
+            return NonNegative(DispatchedTimestamp.Value - CreatedTimestamp);
+        }
+
+        /// <summary>
+        /// Time the job has been running since it was dispatched. Measured up to
+        /// <see cref="CompletingTimestamp"/> if it is set, otherwise up to <paramref name="now"/>.
+        /// Returns null if the job has not been dispatched yet.
+        /// </summary>
+        public TimeSpan? GetRunDuration(DateTime now)
+        {
+            if (DispatchedTimestamp == null)
+            {
+                return null;
+            }
+
+            var end = CompletingTimestamp ?? now;
+            return NonNegative(end - DispatchedTimestamp.Value);
+        }
+
+        /// <summary>
+        /// Time from creation of the job up to <see cref="CompletingTimestamp"/> if it is set,
+        /// otherwise up to <paramref name="now"/>.
+        /// </summary>
+        public TimeSpan GetTotalDuration(DateTime now)
+        {
+            var end = CompletingTimestamp ?? now;
+            return NonNegative(end - CreatedTimestamp);
+        }
+
+        // Clocks may be adjusted between writes, so a negative span is reported as zero
+        // rather than as a meaningless negative duration.
+        private static TimeSpan NonNegative(TimeSpan span) => span < TimeSpan.Zero ? TimeSpan.Zero : span;
+
         public override bool Equals(object obj) => Equals(obj as JobEntry);
 
         public bool Equals(JobEntry other)
